The connection button shows its state only through CSS classes, so the user has to tell connected, connecting, partially connected and disconnected apart by styling alone. Hovering should also name the state in words: in parentheses after the tooltip text the caller has set, or on its own if there is none. Until a state has been reported, the tooltip stays as the caller set it. Reading the tooltip must still return the caller's own text. Setting it before the button is initialized should work instead of failing. The CSS classes for each state must not change.

The button tells the user about the connection only through styling. `UpdateConnectionsState` removes the four state classes from the `buttonId` element and adds the ones that belong to the new state. Nothing there produces text. A user who cannot distinguish the colours, or who does not remember which colour means a partial connection, learns nothing by hovering, because `Tooltip` simply forwards whatever string the caller assigned to the inner button.

The natural place for the words is the existing tooltip. The difficulty is that `Tooltip` has no storage of its own today: both its getter and its setter go straight to `this.button.Tooltip`. If I appended the state to the inner button's text directly, the next state change would append to text that already carries a state, and a caller reading the property would get back something it never set. So the controller has to remember the caller's text separately and compose the displayed string from it each time.

That gives a clear split. A new field, `tooltipText`, holds what the caller assigned, and the getter returns exactly that. The inner button holds what the user sees. One private method, `ApplyTooltip`, builds the visible string from `tooltipText` and `previousState` and writes it to the button. Both the `Tooltip` setter and `UpdateConnectionsState` call it, so it does not matter which of the two changes first.

The state text needs a mapping from `ConnectionState` to words, and the current `switch` already maps `ConnectionState` to classes. I could add an assignment to every `case`, but the text is also needed when the caller changes the tooltip without any state change, so it has to be available outside `UpdateConnectionsState`. A second `switch` just for text would work, yet the two could drift apart, and then the colour and the words would disagree. I prefer a single function, `GetAppearance`, which returns the text and the classes for a state together.

With that function in place, the body of `UpdateConnectionsState` becomes two loops and a call. The first loop removes every class in `stateClasses`, in the same order as the four calls it replaces: active, warning, disconnected, connecting. The second loop adds the classes that `GetAppearance` returns. For `Connecting` these are still "warning" followed by "connecting", so the sequence of `UpdateHtml` calls for each state is what it is now.

The current `default` branch shows any unlisted state as disconnected. The discard arm of the new switch expression keeps this rule and extends it to the text, so such a state reads "Disconnected" and also gets the "disconnected" class. Exposing the raw enum name through `ToString` would be shorter, but it would give `PartiallyConnected` as one run-together word, and for an unlisted state it would contradict the class that is applied.

Take a caller that sets `Tooltip` to "Connections" after initialization and then reports `ConnectionState.PartiallyConnected`. Under the present lines the element gets the "warning" class and the inner button's tooltip remains "Connections". Under the new lines the element gets the same class, the inner button's tooltip becomes "Connections (Partially connected)", and reading `Tooltip` on this controller still returns "Connections". If `Connected` follows, the visible text is rebuilt as "Connections (Connected)", with no trace of the earlier state.

For a second example, suppose no tooltip was ever set, the inner button starts without one, and `Connecting` is reported. Today the button gains "warning" and "connecting" and has no tooltip. Afterwards it gains the same two classes and the tooltip reads "Connecting". An empty string is treated in the same way as null here, because a parenthesised state after nothing would look broken. One consequence is that a caller can no longer blank the visible tooltip once a state is known, which is what the request implies.

Initialization order needs care. `UpdateConnectionsState` uses only `previousState`, `BindedObject` and `buttonId` today, so it does not depend on the inner button existing. If the new tooltip step dereferenced `this.button` without a check, a state reported early would start to throw. `ApplyTooltip` therefore returns when `button` is null, and `OnInitialize` calls it once the button has been created, so an early state is not lost.

The same arrangement removes an awkward limit of the property. Its comment currently says that it works only after `OnInitialize`, and the code agrees: an earlier access dereferences a null `button`. With the text stored in the controller, an early assignment is kept and shown later, and an early read returns the stored value or null. The comment has to change accordingly, as does the one on `previousState`, whose null value now also means that the tooltip names no state.

One detail in `OnInitialize` is the inner button's own starting tooltip. Today, a caller that reads `Tooltip` before setting it gets whatever the button holds after its `Initialize` call. To preserve that, `tooltipText` takes over the button's value when the caller has supplied nothing. `ApplyTooltip` also writes only when the composed text differs from what the button holds, so with no caller text and no state, initialization does not push a redundant null into the button.

The early return for an unchanged state stays, and it remains correct. A repeated state has the same text, and a changed caller text goes through the setter, which recomposes on its own. So repeated pushes of the same state still cost nothing. The new tooltip step runs after the classes are updated, by which time `previousState` already holds the new state, so `ApplyTooltip` can read that field instead of taking a parameter.

There is one thing to check outside this class. If some caller already writes the state into the tooltip itself, the user would see it twice, and that caller should then pass only its own label. The state words are also plain English constants. If the application translates its interface texts, they probably need to go through that mechanism later, and keeping them together as named constants makes that easy to do.

Tests should fix the class calls for all four named states, including the pair for `Connecting`, and the visible text both with and without caller text. They should cover two successive states to prove that suffixes do not accumulate, and a tooltip change while a state is active to prove that the state survives it. They should also set a tooltip and report a state before initialization and then check that both appear. Finally, the getter should be compared with the assigned string after a state change, since that is the part of the contract callers are most likely to rely on.

@@ -1,8 +1,9 @@
 /*
- * A button that shows the connection state through CSS classes and opens the connection screen
- * when clicked. The caller pushes state through UpdateConnectionsState, which acts only when the
- * state differs from the last one it applied; it then clears all four state classes and adds the
- * ones for the new state. The favorite-changed callback from the constructor is passed to the
+ * A button that shows the connection state through CSS classes and in its tooltip, and opens the
+ * connection screen when clicked. The caller pushes state through UpdateConnectionsState, which
+ * acts only when the state differs from the last one it applied; it then clears all four state
+ * classes, adds the ones for the new state and names the state after the caller's own tooltip
+ * text. The favorite-changed callback from the constructor is passed to the
  * opened plugin as its "UPDATE_ACTION" parameter. The Host extern alias lets the code name the
  * host application's Application type as Host::.
  */
@@ -26,9 +27,25 @@
         private const string CLASS_CONNECTION_STATE_WARNING = "warning";
         private const string CLASS_CONNECTION_STATE_CONNECTING = "connecting";
 
+        private const string TEXT_CONNECTION_STATE_DISCONNECTED = "Disconnected";
+        private const string TEXT_CONNECTION_STATE_CONNECTED = "Connected";
+        private const string TEXT_CONNECTION_STATE_PARTIALLY_CONNECTED = "Partially connected";
+        private const string TEXT_CONNECTION_STATE_CONNECTING = "Connecting";
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Every class that GetAppearance can return, in the order in which they are cleared.
+        /// </summary>
+        private static readonly string[] stateClasses =
+        {
+            CLASS_CONNECTION_STATE_ACTIVE,
+            CLASS_CONNECTION_STATE_WARNING,
+            CLASS_CONNECTION_STATE_DISCONNECTED,
+            CLASS_CONNECTION_STATE_CONNECTING
+        };
 
         private ButtonViewController button;
 
@@ -40,7 +57,7 @@
 
         /// <summary>
         /// Nullable, so the first UpdateConnectionsState call always applies its classes, whatever
-        /// the state is.
+        /// the state is. While it is null, the tooltip names no state.
         /// </summary>
         private ConnectionState? previousState;
 
@@ -50,14 +67,28 @@
         /// </summary>
         private readonly string buttonId;
 
+        /// <summary>
+        /// Tooltip text as the caller set it, without the connection state.
+        /// </summary>
+        private string tooltipText;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Forwards to the inner button, so it works only after OnInitialize has created it.
-        /// </summary>
-        public override string Tooltip { get => this.button.Tooltip; set => this.button.Tooltip = value; }
+        /// The caller's own text. The inner button shows it together with the connection state, but
+        /// reading returns it as it was set. It may be set before OnInitialize.
+        /// </summary>
+        public override string Tooltip
+        {
+            get => this.tooltipText;
+            set
+            {
+                this.tooltipText = value;
+                this.ApplyTooltip();
+            }
+        }
 
         #endregion Properties
 
@@ -75,6 +106,10 @@
             this.button = new(this.BindedObject, this.ElementId);
             this.button.Initialize();
             this.button.Click += this.ConnectionSelectorButtonViewController_Click;
+
+            // A text or a state that arrived before the button existed is shown now.
+            this.tooltipText ??= this.button.Tooltip;
+            this.ApplyTooltip();
         }
 
         protected override void OnPopulate()
@@ -92,31 +127,47 @@
 
             // All four classes are cleared first, so a state change never leaves classes from the
             // previous state behind.
-            this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.RemoveClass, CLASS_CONNECTION_STATE_ACTIVE);
-            this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.RemoveClass, CLASS_CONNECTION_STATE_WARNING);
-            this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.RemoveClass, CLASS_CONNECTION_STATE_DISCONNECTED);
-            this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.RemoveClass, CLASS_CONNECTION_STATE_CONNECTING);
-
-            switch(state)
-            {
-                case ConnectionState.Connected:
-                    this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.AddClass, CLASS_CONNECTION_STATE_ACTIVE);
-                    break;
-                // Connecting adds two classes, "warning" and "connecting", so the page can style
-                // it both like a partial connection and as in progress.
-                case ConnectionState.Connecting:
-                    this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.AddClass, CLASS_CONNECTION_STATE_WARNING);
-                    this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.AddClass, CLASS_CONNECTION_STATE_CONNECTING);
-                    break;
-                case ConnectionState.PartiallyConnected:
-                    this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.AddClass, CLASS_CONNECTION_STATE_WARNING);
-                    break;
-                case ConnectionState.Disconnected:
-                // Any state not listed is shown as disconnected.
-                default:
-                    this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.AddClass, CLASS_CONNECTION_STATE_DISCONNECTED);
-                    break;
+            foreach(var cssClass in stateClasses)
+                this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.RemoveClass, cssClass);
+
+            foreach(var cssClass in GetAppearance(state).CssClasses)
+                this.BindedObject.UpdateHtml(this.buttonId, HtmlAction.AddClass, cssClass);
+
+            this.ApplyTooltip();
+        }
+
+        /// <summary>
+        /// The tooltip text and the CSS classes of a state, kept together so they cannot disagree.
+        /// </summary>
+        private static (string Text, string[] CssClasses) GetAppearance(ConnectionState state) => state switch
+        {
+            ConnectionState.Connected => (TEXT_CONNECTION_STATE_CONNECTED, new[] { CLASS_CONNECTION_STATE_ACTIVE }),
+            // Connecting has two classes, "warning" and "connecting", so the page can style it both
+            // like a partial connection and as in progress.
+            ConnectionState.Connecting => (TEXT_CONNECTION_STATE_CONNECTING, new[] { CLASS_CONNECTION_STATE_WARNING, CLASS_CONNECTION_STATE_CONNECTING }),
+            ConnectionState.PartiallyConnected => (TEXT_CONNECTION_STATE_PARTIALLY_CONNECTED, new[] { CLASS_CONNECTION_STATE_WARNING }),
+            // Any state not listed is shown as disconnected.
+            _ => (TEXT_CONNECTION_STATE_DISCONNECTED, new[] { CLASS_CONNECTION_STATE_DISCONNECTED })
+        };
+
+        /// <summary>
+        /// Shows the caller's text and the last applied state on the inner button. Does nothing
+        /// until OnInitialize has created that button.
+        /// </summary>
+        private void ApplyTooltip()
+        {
+            if(this.button == null)
+                return;
+
+            var text = this.tooltipText;
+            if(this.previousState.HasValue)
+            {
+                var stateText = GetAppearance(this.previousState.Value).Text;
+                text = string.IsNullOrEmpty(text) ? stateText : $"{text} ({stateText})";
             }
+
+            if(this.button.Tooltip != text)
+                this.button.Tooltip = text;
         }
 
         private void ConnectionSelectorButtonViewController_Click(object sender, EventArgs e)
